Force-stopping an id's effects is documented as stopping every running effect of that id, yet effects cloned onto a character are missed: the pool starts such a copy and keeps no record of it. A frozen or spawning look can therefore linger after the game has asked for it to end. Stopping by id should also end and remove the running copies of that id. Since copies belong to a character, callers also need ForceStopClonedEffects(character), which ends only that character's copies and leaves everyone else's alone. Copies that finish by themselves must still be destroyed as today.

The class comment draws a line between two kinds of effect: the pooled objects handed out in turn, and the cloned ones, fresh copies owned by the character they are started on. The summary on ForceStopAllEffect does not draw that line. It promises to stop every running effect of the id, and a reader would take that to include the copies.

The present code cannot keep that promise. When a clone starts, the local vfx is initialised with the character, started with DestroyClonedEffect as its finish callback, and returned. Nothing in the pool holds on to it. The stopping method gets a VisualEffect from each go it visits and calls ForceStopEffect on it; those objects are probably just the ring's own, so a copy outside the ring is never visited. Whether the copying helper in the base class registers its result anywhere still has to be checked, but what I add has to work in either case.

Take DSFreeze, an id the game does force-stop, with one pooled object running and two copies running on two characters. Under the present lines the call stops the pooled one and both copies play on until they finish by themselves. With the new lines the pooled one is stopped first, then both copies are stopped and destroyed, and the list of running copies is empty. If I instead ask for the first character's copies only, one copy goes, one entry stays, and the pooled effect is untouched.

The root of it is missing bookkeeping, so I keep a private list of small records, each holding the id, the owner and the effect. I considered putting the copies into the ring, so that the existing loop would reach them. That would be wrong here: the ring hands its objects out again, while a copy is meant to be destroyed when it ends, so destroyed objects would pile up among the reusable ones. A dictionary keyed by id is the other candidate, but there are two questions to answer, by id and by owner, and one flat list serves both with a simple filter. The number of copies alive at once is probably small, so a linear search is fine.

Order matters at the start. The record has to go in before StartEffect, because an effect with nothing to play could finish inside that call and invoke the callback at once. If it were recorded afterwards, a copy already on its way to destruction would be left in the list. It goes in after InitEffect, so a copy whose initialisation throws is never recorded as running.

Stopping has the matching hazard. ForceStopEffect may or may not invoke the finish callback; I cannot settle that from here, so I support both. If it does, DestroyClonedEffect removes the record in the middle of the walk, and changing a list while enumerating it throws. I therefore walk the separate list that FindAll returns. After stopping each copy I look whether its record is still held. If it is, no callback came and I destroy the copy myself; if it is gone, the callback has done the work and I leave it alone.

DestroyClonedEffect stays the one place where a copy ends, whether by itself or by force. It drops the record first and then destroys the game object under the same null test as before, so a natural finish gives the same outcome as today. Unity's comparison treats a destroyed component as equal to null, which helps when something else has already destroyed a copy: passing that effect in removes its record, and the null test skips the second destroy. A copy whose game object is switched off is not told to stop, only removed, since there is nothing running on it to halt.

For callers the signatures stay as they are. The game's two calls with DSFreeze and MonsterSpawn now also end copies of those ids, which is the difference being asked for. An id the pool does not know still does nothing. The per-character method is new and has no caller yet; the natural one is probably whatever clears a character away when it dies or leaves the floor. A character with no copies gives an empty filter result, so calling it freely is harmless.

Tests should pin four things: a force stop by id ends a pooled effect and a copy together; a stop by character removes that character's copies across different ids and spares another character's copy of the same id; a copy that finishes by itself is destroyed and not touched by a later stop; and a stop works both for an effect that reports its finish when forced and for one that stays silent. The last case guards the walk over a changing list, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Adapter.Characters;
 using Adapter.Floors;
@@ -8,10 +9,23 @@
     /// <summary>
     /// The pool of effect objects by id. An id's objects are handed out in turn (the ring of
     /// GraphicAssetMultiPool), so an effect that is still running is restarted when its slot comes
-    /// round again; cloned effects are fresh copies owned by the character they are started on.
+    /// round again; cloned effects are fresh copies owned by the character they are started on,
+    /// and the pool keeps a record of each until it ends, so that it can be stopped as well.
     /// </summary>
     public class VisualEffectPool : GraphicAssetMultiPool
     {
+        /// <summary>
+        /// A running copy, with the id it was copied from and the character that owns it.
+        /// </summary>
+        private class ClonedEffect
+        {
+            public string _id;
+            public DungeonCharacterAdapter _owner;
+            public VisualEffect _effect;
+        }
+
+        private readonly List<ClonedEffect> _clonedEffects = new List<ClonedEffect>();
+
         public VisualEffect GetVisualEffect(string id)
         {
             return GetGraphicAssetByID(id).GetComponent<VisualEffect>();
@@ -50,12 +64,14 @@
             copy.SetActive(true);
             VisualEffect vfx = copy.GetComponent<VisualEffect>();
             vfx.InitEffect(character, character, Core.Game.Instance.GetFloorAdapter);
+            // Recorded before the start, as the effect may finish within StartEffect.
+            _clonedEffects.Add(new ClonedEffect { _id = id, _owner = character, _effect = vfx });
             vfx.StartEffect(DestroyClonedEffect);
             return vfx;
         }
 
         /// <summary>
-        /// Stops every running effect of the id; an unknown id does nothing.
+        /// Stops every running effect of the id, cloned ones included; an unknown id does nothing.
         /// </summary>
         public void ForceStopAllEffect(string id)
         {
@@ -75,10 +91,38 @@
                     vfx.ForceStopEffect();
                 }
             }
+            StopClonedEffects(_clonedEffects.FindAll(clone => clone._id == id));
+        }
+
+        /// <summary>
+        /// Stops and destroys the cloned effects of the character, whatever their id; pooled effects
+        /// and the copies of other characters keep running.
+        /// </summary>
+        public void ForceStopClonedEffects(DungeonCharacterAdapter character)
+        {
+            StopClonedEffects(_clonedEffects.FindAll(clone => clone._owner == character));
+        }
+
+        // Takes a list of its own, because ending a copy removes its record from _clonedEffects.
+        private void StopClonedEffects(List<ClonedEffect> clones)
+        {
+            foreach (ClonedEffect clone in clones)
+            {
+                if (clone._effect != null && clone._effect.gameObject.activeSelf)
+                {
+                    clone._effect.ForceStopEffect();
+                }
+                // The record is gone already if the stop has called the finish callback.
+                if (_clonedEffects.Contains(clone))
+                {
+                    DestroyClonedEffect(clone._effect);
+                }
+            }
         }
 
         private void DestroyClonedEffect(VisualEffect vfx)
         {
+            _clonedEffects.RemoveAll(clone => clone._effect == vfx);
             if (vfx != null)
             {
                 Destroy(vfx.gameObject);
